Force feedback from the car jumps whenever it stops or resumes. A respawn drops platform rotation to zero in one call and leaves the last acceleration and wheel torque standing. Once the suspension settles, the next frame sends every reading at full strength, which the driver can feel as a knock.

Platform motion and wheel torque should ease to neutral after a respawn and ease back to the live readings afterwards. Rumble should still stop at once, then build up again. Both times should be adjustable in the inspector, with zero meaning no easing. Scene finalisation should leave acceleration and wheel torque neutral too.

The car's feedback has two states, and the step between them is abrupt. While `isReady` is false, `Update` returns early and nothing is sent. In the frame where `IsReady` latches to true, `UpdateHardwareFeedback` runs and forwards the magnitude of the torque, and acceleration, vibration, rotation and pedal vibration exactly as the sensor controller reports them. No memory of what the hardware was last told exists, so nothing can soften the step.

The other direction is uneven as well. `OnCompletedVehicleRespawn` clears the flag and calls `ResetForceFeedback`, which sends a zero rotation and stops the rumble. Acceleration and self-aligning torque are not touched there. Whatever they were in the last ready frame stays the last command until the suspension is stable again. A car that respawns in the middle of hard braking therefore probably keeps the platform pushed and the wheel loaded while the new car is still dropping onto its springs.

The channels fall into two groups. Rotation, acceleration and wheel torque are held values: the hardware takes them as a position or a force and stays there, so a jump is a mechanical knock. Rumble is an intensity, and cutting it to nothing is harmless and is what a driver expects at a respawn. So I ease the held values both ways, while rumble stops immediately and is only scaled up when feedback resumes.

For the held values I want one small struct with a blend between two of them, plus two stored copies: what was last sent and where the current blend started. Each transition copies the last sent values into the start and resets a clock. While feedback is live the target is the current reading, and while it is being released the target is neutral. Because every blend starts from what the hardware was last told, an interruption at any moment cannot create a jump.

The obvious simpler option is a single strength factor multiplied into every channel, rising from 0 to 1. That covers the resume but not the release, because there is no live reading worth scaling down once the car has been respawned. It also goes wrong if the suspension settles before the release is over: the factor would restart from zero while the platform is still tilted. Blending from the last sent values costs a few more fields and handles both cases with the same arithmetic.

The release needs frames in which feedback is not ready, and the base `Update` gives subclasses none. I add a virtual hook that does nothing by default and is called in the not-ready branch. `MotorcycleForcefeedbackHardwareConnection` derives from the same base, so an abstract method would break it, whereas an empty virtual one leaves its behaviour alone. The easing itself belongs in the car class, since the motorcycle has its own `UpdateHardwareFeedback` and may want different handling.

Take a respawn with a normalised rotation of 0.8 on one axis. Today the hardware gets 0.8 in one frame and 0 in the respawn handler. With a release time of half a second and a smooth-step curve, it gets 0.4 after a quarter of a second and exactly 0 at the half second. Acceleration and torque follow the same curve, where today they receive nothing at all. If the suspension becomes stable at that quarter second and the live rotation is 0.1, the resume starts from 0.4 and passes 0.25 at its midpoint instead of falling to zero first.

Now the resume. With a live acceleration component of 0.6 and a neutral start, the first ready frame sends 0.6 today. With a resume time of one and a half seconds, the first frame is close to zero, 0.75 seconds gives 0.3, and 1.5 seconds gives 0.6. From then on the blend returns the target itself, not the result of an interpolation, so a settled drive forwards precisely the readings it forwards now, with no rounding difference.

The choice between rough and smooth terrain needs care. It compares the ground vibration with `groundVibrationMinBoundary`, and that comparison has to stay on the raw reading. If I scaled first, a ground value of 0.5 at half strength would become 0.25, fall under the default 0.3 and be played as engine vibration until the ramp had passed the boundary. So the branch is picked as before and only the forwarded intensity is scaled: 0.5 halfway through goes out as `RumbleOnRoughTerrain(0.25)`. The order of the calls within a ready frame also stays the same.

`ResetForceFeedback` is public, and `LeftTireBlast` calls it before setting its own wheel and road values. It must keep sending zero rotation and stopping the rumble on the spot. With blending there is a new trap: a reset during a release would be followed by a frame that brings back part of the old tilt. I therefore make the method clear the stored rotation as well, so a running blend carries on from the zero that was just sent. It does not restart a blend, so in normal driving the next frame sends the live rotation, as it does today.

Once the release reaches neutral it should go quiet. Sending zeros every frame until the suspension settles would overwrite anything another component sends in the meantime, and today that period is silent. A flag marks a release in progress and drops when the blend is complete. The first load goes through the same respawn handler, where the last sent values are still neutral, so it simply confirms neutral for a short while.

`Finish` is different because I cannot count on further frames after the scene is finalised. It sends neutral for all three held values at once, clears the stored state and the release flag, and then calls `ResetForceFeedback` as before. This closes the same gap as on respawn, where acceleration and torque were left standing. With the flag cleared, any later `Update` sends nothing.

Both times are public inspector fields limited to between 0 and 5 seconds. Zero has to be handled before the division, and there it means full progress: the resume is then as immediate as today, and the release sends neutral in the next not-ready frame, not inside the event handler. The clock uses `Time.deltaTime`, so a game paused through the time scale also holds the blend. Existing scenes will pick up the new defaults, which is the intended difference.

A test should use a recording output service and a fake sensor controller. It should pin down that the first ready frame after a respawn is near the last sent values, that a completed resume forwards the readings exactly, and that a release ends on exact zeros and then stops sending. It should also cover a resume that interrupts a release, a ground value above the boundary staying on the rough call during the ramp, and a reset in mid-release that does not bring the tilt back. What still has to be checked on hardware is whether `StopRumbling` covers the brake pedal too; I assume it probably does and leave that call as it is.

@@ -4,7 +4,9 @@
  * On vehicle-ready it caches the sensor controller and calls Init, and each Update pushes feedback
  * only while IsReady holds. The car subclass waits for the orchestrator's load-complete event,
  * then starts output, hooks respawn and breakdown events, and re-arms its readiness latch after
- * every respawn. Finish undoes these subscriptions and zeroes rotation and rumble.
+ * every respawn. Platform motion and wheel torque ease to neutral after a respawn and ease back to
+ * the live readings once feedback is ready again; rumble stops at once and builds up again. Finish
+ * undoes these subscriptions and sends neutral motion, torque and rumble without easing.
  */
 using System;
 using TellaDor.Services;
@@ -56,7 +58,10 @@
         void Update()
         {
             if (!IsReady())
+            {
+                UpdateWhileNotReady();
                 return;
+            }
 
             UpdateHardwareFeedback();
         }
@@ -64,6 +69,14 @@
         protected virtual bool IsReady()
         {
             return isReady;
+        }
+
+        /// <summary>
+        /// Runs in every frame in which IsReady does not hold. Does nothing by default; subclasses
+        /// can use it to bring the hardware to rest over several frames.
+        /// </summary>
+        protected virtual void UpdateWhileNotReady()
+        {
         }
 
         public void FinalizeInScene()
@@ -84,9 +97,49 @@
         [FormerlySerializedAs("groundRumbleMinBoundary")]
         [Range(0f, 1f)] public float groundVibrationMinBoundary = .3f;
 
+        [Tooltip("Seconds in which platform motion and wheel torque return to neutral after a respawn. 0 disables the easing.")]
+        [Range(0f, 5f)] public float releaseDuration = .5f;
+
+        [Tooltip("Seconds in which feedback reaches the live sensor readings once it is ready. 0 disables the easing.")]
+        [Range(0f, 5f)] public float resumeDuration = 1.5f;
+
+        /// <summary>
+        /// The values the hardware holds until it is told otherwise. A jump in them is felt as a
+        /// knock, so they are always blended from what was last sent.
+        /// </summary>
+        struct HeldFeedback
+        {
+            public static readonly HeldFeedback Neutral = new HeldFeedback();
+
+            public float selfAligningTorque;
+            public Vector3 acceleration;
+            public Vector3 rotation;
+
+            public static HeldFeedback Blend(HeldFeedback from, HeldFeedback to, float progress)
+            {
+                // A finished blend gives the target itself, free of interpolation rounding.
+                if (progress >= 1f)
+                    return to;
+
+                return new HeldFeedback
+                {
+                    selfAligningTorque = Mathf.Lerp(from.selfAligningTorque, to.selfAligningTorque, progress),
+                    acceleration = Vector3.Lerp(from.acceleration, to.acceleration, progress),
+                    rotation = Vector3.Lerp(from.rotation, to.rotation, progress)
+                };
+            }
+        }
+
         IBreakdownController mainVehicleBreakdownController;
 
         bool isLoadCompleted = false;
+
+        HeldFeedback blendStart;
+        HeldFeedback lastSent;
+        float blendElapsed;
+
+        // True from a respawn until neutral has been sent or feedback has resumed.
+        bool isReleasing = false;
 
         public override void Init()
         {
@@ -104,54 +157,93 @@
 
         public override void UpdateHardwareFeedback()
         {
-            UpdateSelfAlignmentWheel();
-            UpdatePlatformInertia();
-            UpdatePlatformVibration();
-            UpdateRotation();
-            UpdatePedalsVibration();
-        }
-
-        private void UpdateSelfAlignmentWheel()
-        {
-            float selfAlignmentTorque = mainVehicleSensorController.SelfAlignmentTorqueNormalized;
-            // Only the magnitude is sent, so a torque of -0.4 is forwarded as 0.4.
-            float selfAlignmentTorqueAbs = Mathf.Abs(selfAlignmentTorque);
-            hardwareConnection.UpdateSelfAligningTorque(selfAlignmentTorqueAbs);
-        }
-
-        private void UpdatePlatformInertia()
-        {
-            Vector3 inertia = mainVehicleSensorController.AccelerationNormalized;
-            hardwareConnection.SetPlatformAcceleration(inertia);
-        }
-
-        private void UpdatePlatformVibration()
+            float progress = AdvanceBlend(resumeDuration);
+            lastSent = HeldFeedback.Blend(blendStart, ReadHeldFeedback(), progress);
+
+            hardwareConnection.UpdateSelfAligningTorque(lastSent.selfAligningTorque);
+            hardwareConnection.SetPlatformAcceleration(lastSent.acceleration);
+            // Rumble was stopped before the blend began, so its strength is the progress itself.
+            UpdatePlatformVibration(progress);
+            hardwareConnection.SetPlatformRotation(lastSent.rotation);
+            UpdatePedalsVibration(progress);
+        }
+
+        protected override void UpdateWhileNotReady()
+        {
+            if (!isReleasing)
+                return;
+
+            float progress = AdvanceBlend(releaseDuration);
+            lastSent = HeldFeedback.Blend(blendStart, HeldFeedback.Neutral, progress);
+            SendHeldFeedback();
+
+            // Once neutral has been sent, nothing more goes out until feedback is ready again.
+            isReleasing = progress < 1f;
+        }
+
+        private HeldFeedback ReadHeldFeedback()
+        {
+            return new HeldFeedback
+            {
+                // Only the magnitude is sent, so a torque of -0.4 is forwarded as 0.4.
+                selfAligningTorque = Mathf.Abs(mainVehicleSensorController.SelfAlignmentTorqueNormalized),
+                acceleration = mainVehicleSensorController.AccelerationNormalized,
+                rotation = mainVehicleSensorController.RotationNormalized
+            };
+        }
+
+        private void SendHeldFeedback()
+        {
+            hardwareConnection.UpdateSelfAligningTorque(lastSent.selfAligningTorque);
+            hardwareConnection.SetPlatformAcceleration(lastSent.acceleration);
+            hardwareConnection.SetPlatformRotation(lastSent.rotation);
+        }
+
+        /// <summary>
+        /// Starts a blend from the values last sent, so that it can interrupt a running one
+        /// without a jump.
+        /// </summary>
+        private void StartBlend(bool toNeutral)
+        {
+            blendStart = lastSent;
+            blendElapsed = 0f;
+            isReleasing = toNeutral;
+        }
+
+        private float AdvanceBlend(float duration)
+        {
+            blendElapsed += Time.deltaTime;
+
+            if (duration <= 0f)
+                return 1f;
+
+            // SmoothStep clamps its last argument, so the result stays at 1 after the duration.
+            return Mathf.SmoothStep(0f, 1f, blendElapsed / duration);
+        }
+
+        private void UpdatePlatformVibration(float strength)
         {
             float groundVibration = mainVehicleSensorController.GroundVibrationNormalized;
             float engineVibration = mainVehicleSensorController.EngineVibrationNormalized;
 
-            // With the default 0.3, a ground value of 0.25 and an engine value of 0.6 gives
-            // RumbleOnSmoothTerrain(0.6); a ground value of 0.5 gives RumbleOnRoughTerrain(0.5).
+            // With the default 0.3 and full strength, a ground value of 0.25 and an engine value of
+            // 0.6 gives RumbleOnSmoothTerrain(0.6); a ground value of 0.5 gives
+            // RumbleOnRoughTerrain(0.5). The boundary is compared with the unscaled reading, so
+            // rough terrain is not taken for smooth while the strength is still rising.
             if (groundVibration > groundVibrationMinBoundary)
             {
-                hardwareConnection.RumbleOnRoughTerrain(groundVibration);
+                hardwareConnection.RumbleOnRoughTerrain(groundVibration * strength);
             }
             else
             {
-                hardwareConnection.RumbleOnSmoothTerrain(engineVibration);
-            }
-        }
-
-        private void UpdateRotation()
-        {
-            Vector3 rotation = mainVehicleSensorController.RotationNormalized;
-            hardwareConnection.SetPlatformRotation(rotation);
-        }
-
-        private void UpdatePedalsVibration()
+                hardwareConnection.RumbleOnSmoothTerrain(engineVibration * strength);
+            }
+        }
+
+        private void UpdatePedalsVibration(float strength)
         {
             float pedalsVibration = mainVehicleSensorController.AbsVibrationNormalized;
-            hardwareConnection.RumbleBrakePedal(pedalsVibration);
+            hardwareConnection.RumbleBrakePedal(pedalsVibration * strength);
         }
 
         void OnLoadComplete()
@@ -160,8 +252,8 @@
             mainVehicleBreakdownController.OnToggled += OnBreakdownToggled;
             isLoadCompleted = true;
             StartFeelingOutput();
-            // Called directly so that the first load starts from a cleared readiness flag and
-            // neutral rotation and rumble, just as a respawn does.
+            // Called directly so that the first load starts from a cleared readiness flag, stopped
+            // rumble and a release to neutral, just as a respawn does.
             OnCompletedVehicleRespawn();
         }
 
@@ -183,7 +275,9 @@
         void OnCompletedVehicleRespawn()
         {
             isReady = false;
-            ResetForceFeedback();
+            // Rumble can be cut at once; motion and torque are eased out by UpdateWhileNotReady.
+            hardwareConnection.StopRumbling();
+            StartBlend(true);
         }
 
         protected override bool IsReady()
@@ -194,6 +288,10 @@
             if (!isReady)
             {
                 isReady = isLoadCompleted && vehicleService.IsServiceReady && hardwareConnection.IsServiceReady && mainVehicleSensorController.IsSuspensionStable;
+
+                // This may interrupt a release; the blend then starts from wherever that one got to.
+                if (isReady)
+                    StartBlend(false);
             }
 
             return isReady;
@@ -201,6 +299,9 @@
 
         public void ResetForceFeedback()
         {
+            // A running blend goes on from the zero sent here and does not bring back the old tilt.
+            blendStart.rotation = Vector3.zero;
+            lastSent.rotation = Vector3.zero;
             hardwareConnection.SetPlatformRotation(Vector3.zero);
             hardwareConnection.StopRumbling();
         }
@@ -214,6 +315,10 @@
             orchestrator.OnLoadComplete -= OnLoadComplete;
             vehicleService.OnCompletedSpawn -= OnCompletedVehicleRespawn;
             mainVehicleBreakdownController.OnToggled -= OnBreakdownToggled;
+            // Further frames are not guaranteed here, so neutral is sent at once and not eased.
+            lastSent = HeldFeedback.Neutral;
+            StartBlend(false);
+            SendHeldFeedback();
             ResetForceFeedback();
             isLoadCompleted = false;
             isReady = false;
